The stage wall model states the rule that a position and its blackout variant exclude each other six times, once for each direction of each pair. The two directions must be kept in agreement by hand. If one is forgotten or mistyped, placing the wall in one order clears its counterpart while the other order leaves both standing, and nothing flags it. Each pair should be stated once and apply both ways. What gets removed, the located count drops and the placing of the new item must all stay exactly as they are today.

When a stage wall item is placed, Change first checks that something placed belongs to another position group and that something placed has another ID. If both hold, it switches on the new item's group and calls ForceRemove with a predicate that picks the opposite group. Front clears FrontBlackout, FrontBlackout clears Front, and the same goes for Wide and Wing. After that, base.Change places the new item.

The behaviour is right as it stands; the trouble is how the rule is written. The rule is symmetric, since a position and its blackout variant cannot stand together, yet the switch spells it out as six one-way cases. Nothing ties the Front case to the FrontBlackout case. A slip in one of them would give a result that depends on placing order, which is easy to miss when trying the screen by hand. A new pair would also need two cases that mirror each other.

I want each pair to exist in exactly one place. A small static dictionary, BlackoutVariants, maps each normal position to its blackout variant and has three entries. Change walks over it and compares the new item's group with both sides. If the group is the key, the value is cleared; if it is the value, the key is cleared. The symmetry then comes from the loop and no longer from careful typing. With three entries, the walk costs nothing that matters on a placing action.

There are two tempting alternatives. The enum order puts every blackout variant three after its normal position, so adding or subtracting three would find the partner, but that hides the rule in the numbering and breaks quietly if a position is inserted. A dictionary with all six directions would make the lookup direct, but it would repeat each pair in mirrored form, which is the very thing I want to get rid of. I also avoid tuple syntax for the pairs, because I would have to check which language version the project builds with, and a plain Dictionary raises no such question.

ForceRemove can become simpler along the way. It takes a Func from Position to bool, but every call passes a plain equality test against one position. Once the loop hands it a position directly, the predicate is needless generality, so it takes a Position and compares. That also takes away the need for Func, and with it the System import. AsSafeEnumerable probably comes from UniRx, whose import stays, so I expect no trouble there, though the build has to confirm it.

Take WingBlackout items 301 and 302 and Front item 101 as placed, with Wing item 201 arriving in group 2. Today the guard passes, the Wing case runs, and 301 and 302 go, with the count callback receiving -1 twice; 101 stays. In the new form the Front and Wide pairs match on neither side, the third pair matches on its key, and ForceRemove gets WingBlackout. The same two items go, with the same two callbacks, and 101 stays. In the other direction, with only Front item 101 placed and FrontBlackout item 111 arriving, today's FrontBlackout case clears Front; the new loop matches the first pair on its value and clears Front as well.

A group outside 0 to 5, say 7, matches no case today and will match no pair, so nothing is cleared and the item goes on to base.Change. The guard stays untouched on purpose. Its group test looks redundant next to the pair lookup, but its ID test skips removal when the only placed item has the ID being placed again, and I have no reason to disturb that. Its comment does speak of skipping the switch, so that wording has to follow the code. Each position sits in only one pair, so at most one ForceRemove call happens per placing.

Inside ForceRemove, the keys are still collected into a list before anything is taken out of _avatars, and the count callback still runs before each key goes. Nothing changes for the rest of the program: the factory creates the model with its parameterless constructor, and that constructor and the signature of Change both stay. The pair table and ForceRemove are private.

A test should place every position against its partner in both orders, six combinations, and check that only the newcomer's side remains. It should also pin that the other two pairs are left alone, that the callback gets -1 once per cleared item when several share a group, and that an unknown group clears nothing.

@@ -3,7 +3,6 @@
  * each other. When a new item is placed, any placed items in the paired group are removed, the
  * located count drops by one for each, and then the base Change places the new item.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -22,6 +21,15 @@
             WingBlackout
         }
 
+        // Each position with its blackout variant. The two sides of a pair exclude each other, so a
+        // pair is listed once and applies in both directions.
+        private static readonly Dictionary<Position, Position> BlackoutVariants = new Dictionary<Position, Position>
+        {
+            { Position.Front, Position.FrontBlackout },
+            { Position.Wide, Position.WideBlackout },
+            { Position.Wing, Position.WingBlackout }
+        };
+
         public StageWallModel()
         {
         }
@@ -30,44 +38,36 @@
         {
             // Removal is considered only when some placed item is in another position group and
             // some placed item has another ID. Replacing an item within the same group skips the
-            // switch.
+            // removal.
             if (_avatars.Any(e => e.Value.PositionGroup != categoryData.PositionGroup)
                 && _avatars.Any(e => e.Key != avatarItemID))
             {
-                // Each case removes only the paired group. For example, placing a Wing item (group
-                // 2) removes WingBlackout items (group 5) but keeps Front and Wide ones. Groups
-                // outside 0 to 5 match no case.
-                switch ((Position) categoryData.PositionGroup)
+                // Only the paired group is removed. For example, placing a Wing item (group 2)
+                // removes WingBlackout items (group 5) but keeps Front and Wide ones. Groups
+                // outside 0 to 5 belong to no pair.
+                var position = (Position) categoryData.PositionGroup;
+
+                foreach (var pair in BlackoutVariants)
                 {
-                    case Position.Front:
-                        ForceRemove(e => e == Position.FrontBlackout);
-                        break;
-                    case Position.Wide:
-                        ForceRemove(e => e == Position.WideBlackout);
-                        break;
-                    case Position.Wing:
-                        ForceRemove(e => e == Position.WingBlackout);
-                        break;
-                    case Position.FrontBlackout:
-                        ForceRemove(e => e == Position.Front);
-                        break;
-                    case Position.WideBlackout:
-                        ForceRemove(e => e == Position.Wide);
-                        break;
-                    case Position.WingBlackout:
-                        ForceRemove(e => e == Position.Wing);
-                        break;
+                    if (pair.Key == position)
+                    {
+                        ForceRemove(pair.Value);
+                    }
+                    else if (pair.Value == position)
+                    {
+                        ForceRemove(pair.Key);
+                    }
                 }
             }
 
             base.Change(avatarItemID, categoryData);
         }
 
-        private void ForceRemove(Func<Position, bool> condition)
+        private void ForceRemove(Position position)
         {
             // Keys are gathered into a list first so _avatars is not changed during enumeration.
             // The located count callback runs before each key is removed.
-            var removeListKey = _avatars.AsSafeEnumerable().Where(e => condition.Invoke((Position)e.Value.PositionGroup)).Select(e => e.Key).ToList();
+            var removeListKey = _avatars.AsSafeEnumerable().Where(e => (Position)e.Value.PositionGroup == position).Select(e => e.Key).ToList();
 
             foreach (int key in removeListKey)
             {
